The swing transition always follows the same spiral: the slide copy leaves towards the right, and an incoming copy always swoops in from the far left. There is no way to ask for the opposite side, so a deck that should swing the other way cannot be animated. Let whoever creates the transition choose to mirror the path left to right, top to bottom, or both. The slide's content must not appear flipped, and the shrinking and growing must keep the same pace on a mirrored path. Transitions created as they are today must look exactly as they do now.

The transition computes an angle per step, turns it into offsetX and offsetY, and writes those into a matrix together with a scale. Both spirals have fixed signs. In enabled runs offsetX is the squared angle times the cosine times 300, and once it is past 1200 the copy is far to the right and starts to shrink. When not enabled, the formula with the factors 2, 8 and 10 puts the copy far to the left at step 0. Nothing in the constructor's arguments lets a caller influence either side.

The need is therefore a choice of side made at construction. The natural place is the pair of offsets, because the side is nothing more than their sign. The angle should stay alone. When not enabled it falls by 0.4589 per step from about 8.727, and its turning negative from step 20 on triggers the final branch. Reversing the angle to obtain a mirror would disturb that condition, while negating a finished offset cannot.

Negating the scale entries of the matrix looks tempting, since a mirror is often written that way. It would be wrong here: entries [0, 0] and [1, 1] act on the copy itself, so the slide's text would read backwards or upside down. Only the translation entries, [0, 2] and [1, 2], should change sign. I keep both scale values positive as they are and treat the mirror purely as a property of the path.

The subtle part is the shrink test. It asks whether offsetX is greater than 1200, so it responds to one side only. If I mirror before that test, the shrinking moves to the wrong half of the swing. Mirroring after the scale has been settled, right before the matrix is filled, lets the test keep seeing the plain x. Both sides then get the same scale at the same step.

Step 10 of an enabled run shows the difference, provided Duration is long enough to reach it. The angle is about 0.871 plus 4.589, or 5.460 rad, and offsetX comes to roughly 6080. That exceeds 1200, so today the scale is 0.9. With a horizontal mirror the new lines give the same 0.9 and an x of about −6080. Had the sign been flipped before the test, the copy would have stayed at full size out there.

Step 5 shows the opposite mistake. The angle is about 3.165 rad and offsetX is close to −3005, so the scale is 1 today. Flipping early would turn that into +3005, pass the test and shrink the copy to 0.95 at a moment when the plain path keeps it whole. Testing the absolute value instead would shrink it there too, and would do so even for transitions that ask for no mirror. Leaving the condition untouched avoids both.

For the incoming path, step 0 gives x of about −9334 and y of about −1469 at a scale of 0.5. With both axes mirrored the new lines place the copy at about 9334 and 1469, still at 0.5. The scale in this case depends only on the step, so the order of operations does not matter for it, but one shared spot after both branches is simpler than repeating the sign handling in each.

I express the choice as a small flags enum with none, horizontal, vertical and both. Two extra booleans would work, but the constructor already ends in a boolean, and a call closing with three bare true or false values is hard to read. A signed multiplier would allow zero or odd magnitudes that mean something else entirely. The enum also has a convenient zero value: the field starts out as no mirror, so even if some base constructor were to apply a step before the field is assigned, which still has to be checked, it would get the plain path.

Existing callers need to stay untouched. The timeline builder creates this transition with the present argument list, so I keep that constructor with the same signature and let it pass on no mirror. A second constructor takes the extra argument and does the assignment of Animation that the first one does now. With no flag set neither negation runs, so the offsets reach the matrix unchanged. Having the builder pick a mirror from a presentation's settings is a separate step, and it is not part of this work.

Some comments would stop being true. The description at the top says the copy shrinks when it is far to the right, which holds only without a horizontal mirror. The note giving x ≈ 147 and y ≈ 58 at step 0 describes the plain path, and the one on the 1200 limit has to say which x it means. I also want the incoming branch to state where the plain path begins, because the side is now something a caller chooses and the formula does not make it obvious.

An edge worth naming is an offset of exactly zero, where the negation yields negative zero; as a translation that is harmless. Another is the vertical axis. Its sign has no influence on the shrinking, since the test reads only offsetX, so a purely vertical mirror leaves the scale of every step alone and changes just one matrix entry.

A test should compare matrices step by step. For each mirror value the scale entries must equal those of the plain transition, and the two translation entries must match in magnitude with the sign flipped only on the chosen axis. Steps 5 and 10 of an enabled run are the ones to pin down, because they catch a mirror applied too early. One more case should build the transition through the old constructor and through the new one with no mirror, and expect identical matrices from both.

@@ -1,9 +1,10 @@
 /*
  * Moves a slide copy along a spiral by giving it a scale-and-translate matrix per timeline step,
  * with no rotation. When enabled, the angle grows from 49.9° and the copy shrinks once it is far
- * to the right. Otherwise the angle falls from 500° and the copy grows from half size. On the last
- * step when not enabled, or once the angle is negative, the copy is attached and ZrggHF33y(true)
- * is called on it.
+ * to the right (to the left if the path is mirrored horizontally). Otherwise the angle falls from
+ * 500° and the copy grows from half size. The path can be mirrored on either axis, which moves the
+ * copy to the other side without flipping its content. On the last step when not enabled, or once
+ * the angle is negative, the copy is attached and ZrggHF33y(true) is called on it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,12 +17,39 @@
 
 namespace SwingEffects;
 
+// The axes on which the spiral of a SwingTransition is mirrored. Only the position of the copy is
+// affected, never its content.
+[Flags]
+internal enum SwingMirror
+{
+    // The copy leaves to the right and comes in from the left.
+    None = 0,
+
+    // The copy leaves to the left and comes in from the right.
+    Horizontal = 1,
+
+    // The copy passes above the slide where it would pass below, and the other way round.
+    Vertical = 2,
+
+    Both = Horizontal | Vertical
+}
+
 internal sealed class SwingTransition : TimelineAnimation
 {
+    // The default value, None, is the plain path.
+    private readonly SwingMirror pathMirror;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal SwingTransition(ShapeAnimation animation, ShapeFrame frame, ushort depth, ChainNode parent, int startFrame, int endFrame, AnimationTimelineBuilder builder, bool isEntry)
+        : this(animation, frame, depth, parent, startFrame, endFrame, builder, isEntry, SwingMirror.None)
+    {
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal SwingTransition(ShapeAnimation animation, ShapeFrame frame, ushort depth, ChainNode parent, int startFrame, int endFrame, AnimationTimelineBuilder builder, bool isEntry, SwingMirror mirror)
         : base(animation, frame, depth, parent, startFrame, endFrame, builder, isEntry)
     {
+        pathMirror = mirror;
         Animation = animation;
     }
 
@@ -60,7 +88,8 @@
                 angle = (float)((double)startAngle * Math.PI / 180.0);
 
                 // The offsets scale with the angle squared, so the path spirals outward: step 0
-                // gives an angle of about 0.871 rad, x ≈ 147 and y ≈ 58.
+                // gives an angle of about 0.871 rad, x ≈ 147 and y ≈ 58. These are the values of
+                // the plain path; mirroring is applied further down.
                 angle += 0.4589f * (float)step;
 
                 offsetX = angle * angle * (float)Math.Cos(angle) * 300f;
@@ -70,7 +99,8 @@
                 if (offsetX > 0f && offsetX > 1200f)
                 {
                     // scaleY starts at 0, so this is 1 − 0.01·step (0.9 at step 10), and it
-                    // applies only while x exceeds 1200.
+                    // applies only while the unmirrored x exceeds 1200. On a horizontally
+                    // mirrored path that is when the copy is more than 1200 to the left.
                     scaleX = (scaleY = scaleY + (1f - 0.1f * (float)step / 10f));
                 }
                 else
@@ -86,10 +116,25 @@
                 // The angle turns negative from step 20 on (8.727 / 0.4589 ≈ 19.02), which
                 // triggers the final branch below.
                 angle -= 0.4589f * (float)step;
+
+                // The plain path starts far to the left: x ≈ −9334 and y ≈ −1469 at step 0.
                 offsetX = 2f * angle * angle * (float)Math.Cos(angle) * 8f * 10f;
                 offsetY = (0f - (angle * angle * (float)Math.Sin(angle))) * 3f * 10f;
                 // The scale grows linearly from 0.5 at step 0 to 1.0 at step 10.
                 scaleX = (scaleY = scaleY + (0.5f + 0.05f * (float)step));
+            }
+
+            // Mirroring comes last, so the shrink test above always sees the unmirrored x and both
+            // sides get the same scale at the same step. The offsets are negated and not the
+            // scales, which would flip the content of the copy.
+            if ((pathMirror & SwingMirror.Horizontal) != 0)
+            {
+                offsetX = -offsetX;
+            }
+
+            if ((pathMirror & SwingMirror.Vertical) != 0)
+            {
+                offsetY = -offsetY;
             }
 
             float[,] array = new float[3, 3];
